Printing a registry statement does avoidable work on every row. Each phone number goes through a chain of throwaway strings before its pieces reach the sheet, the short-day coefficient is split into an array to get two values, all idle periods are collected although only two are printed, and a parameter and a column number are looked up twice. Large registries pay for this on each row, so make filling a row cheaper. The printed sheet must stay the same. Two differences are acceptable: phone prefixes may be matched by exact characters regardless of culture, and periods after the second need not be read.

The printer is typed over ROWSET and ROWSETROW, and its fillers take one row at a time, so whatever they allocate is probably multiplied by the number of rows in a registry. I want to remove work that contributes nothing to the sheet, without touching which cells are written or what goes into them. The cell writes themselves probably cost more than any string handling, but they are the product of this code, so the surplus around them is what I can fairly take away.

The clearest surplus is in the phones. The personal phone and the rowset phone each go through three Replace calls, then possibly a Substring to drop the prefix, then four more Substring calls for the pieces. Only the last four strings are ever written. The rest exist just to feed the next step, and the rowset phone goes through all of it again for each row, although it is the same text every time.

Take "8(900)111-22-33". Today the dashes go first, giving "8(900)1112233", then the opening parenthesis, giving "8900)1112233", then the closing one, giving "89001112233". Dropping the 8 gives "9001112233", and the pieces "900", "111", "22" and "33" are cut from that. That is eight new strings for four that are printed.

One pass can do the cleaning: copy the characters that are kept into a char array as long as the phone, count them, and note where the number starts after its prefix. For the same input the array holds eleven meaningful characters and the start is 1. The leading piece is three characters from position 1, and the others begin at 4, 7 and 9. The result is again "900", "111", "22" and "33", at the cost of one array and four strings.

The two phone blocks differ in only two respects: the target cells and the treatment of a bare 7. The personal phone drops a leading 7, the rowset phone does not. That difference has to survive, so the shared method takes it as a flag. "7(000)111-22-33" as a personal phone must still give "000" in the first group, while as the rowset phone it must still give "7000". Folding the two rules into one would be tidier, but it would change the paper.

Short numbers can leave early. The present code prints nothing unless more than seven characters remain after cleaning, and cleaning never lengthens a string, so a raw phone of seven characters or fewer can be turned away before any array exists. Null and empty phones fall out at the same check. A longer raw value such as "11-12-233" still gets cleaned, comes out at seven characters, and prints nothing, as it does now.

The early exit also makes the prefix test safe without extra bounds checks. Past that point the array has at least eight slots, so reading the first two is always legal. If the phone is nothing but dashes, those slots hold the zero character, which matches no prefix, and the length check then stops the writing.

One subtle difference deserves to be stated. StartsWith with a plain string compares by the current culture, which is slower than comparing characters and can skip invisible characters or treat a digit with a combining mark as something else. Comparing characters directly is exact. For ordinary phones made of digits, spaces, a plus and punctuation, the answer is the same. A phone with an invisible character in front of its prefix may now keep that prefix, and I accept that.

I considered cleaning the rowset phone once and remembering it between rows. That would save more for that one value, but it would put state into the printer and tie it to a particular rowset. The print service creates the printer with a parameterless constructor, and I have not checked how long it keeps the instance or whether it shares it. For the same reason the char array is local to the call and not a reusable field.

The short-day coefficient is the next case. Split builds a separator array on each call and a result array, just to get a whole part and perhaps a fraction. Searching for the first separator gives the same information. For "0,75" the separator is at index 1, so "0" goes to CE253 and "75" to CO253, exactly as today. The separator array can be a static readonly field, since it is only ever read.

The rule about the number of separators needs care. The fraction is printed today only when Split yields exactly two parts, so "1.2.3" prints "1" and no fraction. I keep that by searching again after the first separator and writing the fraction only when nothing more is found. "0," yields an empty fraction, which is still passed on for writing, and "1" goes through whole without a copy. A start index equal to the string's length is legal for IndexOfAny, so the trailing separator is safe.

For the periods, the code flattens every group into an array and then uses only the first two elements. Taking two before building the array stops the walk as soon as the second period is found. The outer Any check becomes unnecessary, because an empty collection simply gives an empty array. There is one side effect: a group that comes after the second period and has no list makes the flattening throw today, and it will no longer be reached. Such a group ahead of the second period still fails as before.

The last two items are small repeats in the same fillers. The organisation codes are fetched from the catalog once for the check and again for the write, and the column number for "AU" is worked out for both year labels. A local variable covers each. This assumes GetParameter returns the same value on two calls in a row, which is probably so for a parameter catalog. I leave the cell writes alone, along with the shortening of YEAR1 and YEAR2.

A test should compare cell contents, since the outcome is meant to be unchanged. It should pin the personal phone with an 8, a +7, a bare 7 and no prefix, the rowset phone with a bare 7, and phones whose cleaned length is seven and eight. For the coefficient it should cover "0,75", "0.75", "1", "0," and "1.2.3". For the periods it should cover none, one, two in separate groups, and three, checking that the third leaves no trace on the sheet.

@@ -24,6 +24,9 @@
     /// </summary>
     class Registry_1_177_StatementPrinter : RegistryStatementPrinter<ROWSET, ROWSETROW>
     {
+        // Shared by all rows and only ever read.
+        private static readonly char[] CoefficientSeparators = { ',', '.' };
+
         /// <summary>
         /// allRows is used only for its phone, which belongs to the whole rowset rather than to the
         /// printed row; every other value comes from row.
@@ -49,9 +52,10 @@
         {
             // The catalog value is used only when it is a non-empty string; a value of another
             // type becomes null through the as cast and is skipped.
-            if (!String.IsNullOrEmpty(paramsCatalog.GetParameter(FormParams.Pribevio.OrgCodes) as string))
-            {
-                WriteInSquares(paramsCatalog.GetParameter(FormParams.Pribevio.OrgCodes) as string, worksheet, "S", 8, 21, 5);
+            var orgCodes = paramsCatalog.GetParameter(FormParams.Pribevio.OrgCodes) as string;
+            if (!String.IsNullOrEmpty(orgCodes))
+            {
+                WriteInSquares(orgCodes, worksheet, "S", 8, 21, 5);
             }
             WriteInSquares(row.SURNAME, worksheet, "S", 15, 21, 1);
             WriteInSquares(row.NAME, worksheet, "S", 16, 21, 1);
@@ -241,37 +245,9 @@
 
         private void FillSheet4(ROWSETROW row, ExcelWorksheet worksheet)
         {
-            string phone = row.PERSON_PHONE;
-            if (!String.IsNullOrEmpty(phone))
-            {
-                // Only dashes and parentheses are removed, so spaces or other characters stay and
-                // count toward the length. One leading prefix, 8, +7 or 7, is then dropped, and
-                // only the first one that matches.
-                phone = phone.Replace("-", "").Replace("(", "").Replace(")", "");
-                if (phone.StartsWith("8"))
-                {
-                    phone = phone.Substring(1);
-                }
-                else if (phone.StartsWith("+7"))
-                {
-                    phone = phone.Substring(2);
-                }
-                else if (phone.StartsWith("7"))
-                {
-                    phone = phone.Substring(1);
-                }
-
-                // The last seven characters are split 3, 2 and 2, and everything before them goes
-                // in the first group. "8(900)111-22-33" becomes "9001112233" and prints "900",
-                // "111", "22" and "33"; seven characters or fewer print nothing.
-                if (phone.Length > 7)
-                {
-                    WriteInSquares(phone.Substring(0, phone.Length - 7), worksheet, "F", 134, 5, 1);
-                    WriteInSquares(phone.Substring(phone.Length - 7, 3), worksheet, "AJ", 134, 3, 1);
-                    WriteInSquares(phone.Substring(phone.Length - 4, 2), worksheet, "BD", 134, 2, 1);
-                    WriteInSquares(phone.Substring(phone.Length - 2), worksheet, "BS", 134, 2, 1);
-                }
-            }
+            // One leading prefix, 8, +7 or 7, is dropped from the personal phone.
+            // "8(900)111-22-33" prints "900", "111", "22" and "33" in row 134.
+            WritePhoneInSquares(row.PERSON_PHONE, true, worksheet, 134, "F", "AJ", "BD", "BS");
             // LN_TYPE Item1 ticks G140 and Item0 ticks G141.
             if (row.LN_TYPE == ROWSETROWLN_TYPE.Item1)
             {
@@ -378,21 +354,24 @@
             // whole part.
             if (!String.IsNullOrEmpty(row.KF_SHORT_DAY))
             {
-                var arr = row.KF_SHORT_DAY.Split(new[] { ',', '.' });
-                WriteInSquares(arr.First(), worksheet, "CE", 253, 1, 1);
-                if (arr.Length == 2)
-                {
-                    WriteInSquares(arr.Last(), worksheet, "CO", 253, 3, 1);
+                var coefficient = row.KF_SHORT_DAY;
+                var separator = coefficient.IndexOfAny(CoefficientSeparators);
+                WriteInSquares(separator < 0 ? coefficient : coefficient.Substring(0, separator), worksheet, "CE", 253, 1, 1);
+                // A second separator leaves the fraction unprinted.
+                if (separator >= 0 && coefficient.IndexOfAny(CoefficientSeparators, separator + 1) < 0)
+                {
+                    WriteInSquares(coefficient.Substring(separator + 1), worksheet, "CO", 253, 3, 1);
                 }
             }
             WriteSum(worksheet, row.BASE_AVG_SAL, "BH", 255);
             // The year label bypasses the squares and goes straight into cell AU257. A
             // four-character YEAR1 keeps its last two characters; any other length, or null, is
             // written unchanged.
-            worksheet.Cells[257, GetColumnNumber("AU")].Value = row.YEAR1 != null && row.YEAR1.Length == 4 ? row.YEAR1.Substring(2) : row.YEAR1;
+            var yearColumn = GetColumnNumber("AU");
+            worksheet.Cells[257, yearColumn].Value = row.YEAR1 != null && row.YEAR1.Length == 4 ? row.YEAR1.Substring(2) : row.YEAR1;
             WriteSum(worksheet, row.BASE_SUM1, "BH", 257);
             // YEAR2 is shortened the same way on row 258, next to BASE_SUM2.
-            worksheet.Cells[258, GetColumnNumber("AU")].Value = row.YEAR2 != null && row.YEAR2.Length == 4 ? row.YEAR2.Substring(2) : row.YEAR2;
+            worksheet.Cells[258, yearColumn].Value = row.YEAR2 != null && row.YEAR2.Length == 4 ? row.YEAR2.Substring(2) : row.YEAR2;
             WriteSum(worksheet, row.BASE_SUM2, "BH", 258);
             WriteInSquares(row.BASE_CALC_DAYS, worksheet, "AU", 261, 3, 1);
 
@@ -403,14 +382,15 @@
             // PERIODS holds groups that each carry their own PERIODS list. The lists are flattened
             // in order, and only the first two resulting periods are printed, at rows 280 to 283
             // and 286 to 289, so any further periods are left out.
-            if (row.PERIODS != null && row.PERIODS.Any())
-            {
-                var periods = row.PERIODS.SelectMany(p => p.PERIODS).ToArray();
-                if (periods.Any())
-                {
-                    WriteDate(worksheet, periods.First().START_DATE, "BH", 280);
-                    WriteDate(worksheet, periods.First().END_DATE, "BH", 281);
-                    WriteSum(worksheet, periods.First().IDLE_AVERAGE, "BF", 283);
+            if (row.PERIODS != null)
+            {
+                // Take stops the walk at the second period, so later ones are never read.
+                var periods = row.PERIODS.SelectMany(p => p.PERIODS).Take(2).ToArray();
+                if (periods.Length > 0)
+                {
+                    WriteDate(worksheet, periods[0].START_DATE, "BH", 280);
+                    WriteDate(worksheet, periods[0].END_DATE, "BH", 281);
+                    WriteSum(worksheet, periods[0].IDLE_AVERAGE, "BF", 283);
                     if (periods.Length > 1)
                     {
                         WriteDate(worksheet, periods[1].START_DATE, "BH", 286);
@@ -422,25 +402,53 @@
             // The rowset-level phone is cleaned like the personal phone, except that only a
             // leading 8 or +7 is dropped, not a bare 7. "+7(000)111-22-33" prints "000", "111",
             // "22" and "33" in row 302.
-            if (!String.IsNullOrEmpty(phone))
-            {
-                phone = phone.Replace("-", "").Replace("(", "").Replace(")", "");
-                if (phone.StartsWith("8"))
-                {
-                    phone = phone.Substring(1);
-                }
-                else if (phone.StartsWith("+7"))
-                {
-                    phone = phone.Substring(2);
-                }
-
-                if (phone.Length > 7)
-                {
-                    WriteInSquares(phone.Substring(0, phone.Length - 7), worksheet, "AX", 302, 5, 1);
-                    WriteInSquares(phone.Substring(phone.Length - 7, 3), worksheet, "CB", 302, 3, 1);
-                    WriteInSquares(phone.Substring(phone.Length - 4, 2), worksheet, "CV", 302, 2, 1);
-                    WriteInSquares(phone.Substring(phone.Length - 2), worksheet, "DK", 302, 2, 1);
-                }
+            WritePhoneInSquares(phone, false, worksheet, 302, "AX", "CB", "CV", "DK");
+        }
+
+        /// <summary>
+        /// Cleans a phone in one pass and writes it in four groups of one worksheet row. The last
+        /// seven characters are split 3, 2 and 2, and everything before them goes in the first
+        /// group; seven characters or fewer print nothing.
+        /// </summary>
+        private void WritePhoneInSquares(string phone, bool dropBareSeven, ExcelWorksheet worksheet, int rowNumber,
+            string codeColumn, string firstColumn, string secondColumn, string thirdColumn)
+        {
+            // Cleaning never makes a phone longer, so a short one can be skipped at once.
+            if (phone == null || phone.Length <= 7)
+            {
+                return;
+            }
+
+            // Only dashes and parentheses are removed, so spaces or other characters stay and
+            // count toward the length.
+            var buffer = new char[phone.Length];
+            var length = 0;
+            foreach (var c in phone)
+            {
+                if (c != '-' && c != '(' && c != ')')
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            // At most one prefix is skipped. The buffer has at least eight slots here, and the
+            // unfilled ones hold '\0', which matches no prefix.
+            var start = 0;
+            if (buffer[0] == '8' || (dropBareSeven && buffer[0] == '7'))
+            {
+                start = 1;
+            }
+            else if (buffer[0] == '+' && buffer[1] == '7')
+            {
+                start = 2;
+            }
+
+            if (length - start > 7)
+            {
+                WriteInSquares(new string(buffer, start, length - start - 7), worksheet, codeColumn, rowNumber, 5, 1);
+                WriteInSquares(new string(buffer, length - 7, 3), worksheet, firstColumn, rowNumber, 3, 1);
+                WriteInSquares(new string(buffer, length - 4, 2), worksheet, secondColumn, rowNumber, 2, 1);
+                WriteInSquares(new string(buffer, length - 2, 2), worksheet, thirdColumn, rowNumber, 2, 1);
             }
         }
     }
